Parsing the RawDistanceDataBlob2 event ignores the byte count it is given. The blob reads itself however far its own layout says. If that length and the frame length disagree, parsing either runs into the next frame or leaves bytes behind that the next parser reads as garbage. A truncated stream is also not reported in terms of this event.

Parsing should take exactly the frame's bytes off the stream and fail clearly when the stream runs short. It should also report how many trailing bytes were skipped, and senders need a way to learn how long the event will serialize.

Today `ParseBinaryStream( BinaryReader reader, int count )` hands the outer reader straight to `Globals.UnPack<TBlob>( reader, out rawDistanceData)` and then sets `Parsed = ParsedStatus.Ok`. The `count` parameter is documented as "Total number of bytes to read from the stream", but nothing in the method reads it. How far the stream advances depends only on the blob's own encoding. For an event whose whole payload is one opaque blob of samples, that is the weak point. If the frame length that brought the event and the length the blob encodes ever disagree, the stream position after parsing is wrong, and every later event in the same stream pays for it.

Here is a concrete case. Suppose the frame says `count` is 10 and the blob's encoding occupies 8 bytes, with two bytes of padding after it. Under the present lines the unpack consumes 8 bytes, the event reports Ok, and the next parser starts on the padding. Under the new lines the method takes all 10 bytes off the outer stream first. It unpacks the blob from those 10 bytes and records 2 in a new read-only `UnparsedByteCount`. The outer stream ends up exactly at the start of the next frame.

The second case is a short stream. With `count` 10 and only 6 bytes left, the present code does whatever the unpack does when it runs dry, and the failure mentions nothing about this event. The new code calls `reader.ReadBytes( count )`, sees that it got 6 bytes instead of 10, and throws an `EndOfStreamException` with the text "RawDistanceDataBlob2 expected 10 bytes but the stream held only 6.". It goes through the existing catch, so `Parsed` becomes `ParsedStatus.Error` before the rethrow, just as the comment there promises.

The third case is a blob whose encoding claims more than the frame holds. Today it reads on into the next frame. With the new lines the unpack runs against a `MemoryStream` window over the frame bytes, wrapped in its own `BinaryReader`, so it can only run off the end of that window. Whatever that raises still lands in the same catch and marks the event as Error. The outer stream has moved exactly `count` bytes in that case too, which is what a frame-based receiver wants.

I considered checking the outer stream position before and after the unpack instead of copying into a buffer. That only works when the base stream can seek, and a serial or socket stream usually cannot. It would also let an overlong blob read into the next frame before the problem was detected. Reading the frame into a byte array and parsing from memory works on any stream. The cost is one copy of a payload that is being held in memory as a blob anyway.

I also considered treating trailing bytes as an error. I decided against it. Nothing in these lines says a sender may not pad a frame, and rejecting such frames would break receivers that work today. Exposing the skipped count keeps those frames parsing as Ok while letting a diagnostic tool or test notice the mismatch. The property is marked `[Browsable(false)]` like `Func_Id`, `Func_Name` and `Func_InterfaceId`, so property grids that show `RawDistanceData` do not gain a confusing extra row.

`UnparsedByteCount` needs a clear lifecycle. I reset it to zero at the top of every parse, so a failed parse does not leave a stale value from an earlier frame. I set it from `window.Length - window.Position` only after the unpack succeeds. The `RawDistanceData` setter also resets it to zero, because a blob assigned by hand did not come from any frame. A fresh event has the field at its default of zero, so neither constructor needs to change.

A negative `count` now throws `ArgumentOutOfRangeException` naming `count`, which is then recorded as a parse error. Before, a negative count was silently ignored. With the new buffering it cannot be honoured, and `ReadBytes` would throw its own less specific exception anyway. A zero count is worth noting too. It now means an empty frame, so the unpack sees an empty window and fails instead of reading ahead in the outer stream. That matches the documented meaning of `count`, but any caller that passed zero as "unknown" would probably have to be checked.

The sending side gets `GetBinaryLength()`. It serializes the event through the existing `ToBinaryStream` into a `MemoryStream`, flushes the writer, and returns the buffer length. That makes it exactly the number a sender should put in the frame for the receiver's `count`, and it stays correct if the write layout changes, since it reuses the one write path. It allocates, so it is meant for framing or checks, not tight loops. The wire format is untouched: `ToBinaryStream` still writes the blob exactly as before, and the parse still uses the same `Globals.UnPack<TBlob>` as the other events, so read and write layouts stay matched.

Some comments become false and must be updated. The `count` documentation of `ParseBinaryStream` now describes the frame consumption, the short-stream error and the trailing-byte count. The class summary gains a sentence saying that parsing consumes exactly the frame and pointing to `UnparsedByteCount`. The field comment on `rawDistanceData` stays true, since the event still does not split the blob into records. The comment beside the unpack keeps its point about matched layouts and adds why the window exists.

A test should pin down several things. First, a round trip in which `GetBinaryLength()` is passed as `count` parses Ok with `UnparsedByteCount` at 0 and leaves the outer stream at its end. Second, the same payload with two extra bytes and `count` enlarged by two parses Ok, reports 2, and leaves the outer stream positioned after those bytes. Third, a stream shorter than `count` throws `EndOfStreamException` with `Parsed` equal to Error. Fourth, a `count` one less than the encoded length throws and leaves the outer stream exactly `count` bytes further. Finally, setting `RawDistanceData` after a padded parse brings `UnparsedByteCount` back to 0.

@@ -9,7 +9,9 @@
 {
  ///<summary>
  ///This is the event used when 2 byte ADC resolution is used.\n
- ///It transfers data stream of rawDistance data2 <see cref= "RawDistanceDataEv2"/>
+ ///It transfers data stream of rawDistance data2 <see cref= "RawDistanceDataEv2"/>\n
+ ///Parsing consumes exactly the frame's byte count from the stream; bytes after the blob are
+ ///skipped and reported in <see cref="UnparsedByteCount"/>.
  ///</summary>
  [DeviceEvent]
  public class RawDistanceDataBlob2_Event : DeviceEventFromServer<RawDistanceDataBlob2_Event>
@@ -24,6 +26,11 @@
   /// must.
   /// </summary>
   private TBlob rawDistanceData;
+
+  /// <summary>
+  /// Number of bytes of the last parsed frame that followed the blob and were skipped.
+  /// </summary>
+  private int unparsedByteCount;
 
   /// <summary>
   /// Default CTOR
@@ -52,8 +59,20 @@
   public Brimeto.Types.TBlob RawDistanceData
   {
    get { return (Brimeto.Types.TBlob)rawDistanceData; }
-   set { rawDistanceData = value; }
+   set
+   {
+    rawDistanceData = value;
+    // A blob set by hand did not come from a frame, so no skipped bytes belong to it.
+    unparsedByteCount = 0;
+   }
   }
+
+  /// <summary>
+  /// Number of bytes that followed the blob in the last parsed frame and were skipped.
+  /// <para> Zero when the frame held the blob and nothing else, or when no frame was parsed. </para>
+  /// </summary>
+  [Browsable(false)]
+  public int UnparsedByteCount { get { return unparsedByteCount; } }
 
   /// <summary>
   /// Function ID of RawDistanceDataBlob2.
@@ -82,6 +101,21 @@
   public override byte Func_InterfaceId{ get { return 0x15; } }
 
   /// <summary>
+  /// Returns the number of bytes <see cref="ToBinaryStream"/> writes for the current blob.
+  /// <para> Senders can use it as the frame length that the receiver passes as count. </para>
+  /// </summary>
+  public int GetBinaryLength()
+  {
+   using( MemoryStream buffer = new MemoryStream() )
+   using( BinaryWriter writer = new BinaryWriter( buffer ) )
+   {
+    ToBinaryStream( writer );
+    writer.Flush();
+    return (int)buffer.Length;
+   }
+  }
+
+  /// <summary>
   /// Serializes class members binary data into the given stream.
   /// </summary>
   public override void ToBinaryStream( BinaryWriter writer )
@@ -99,15 +133,37 @@
   /// <summary>
   /// Deserializes binary data in a stream and populates the class members.
   /// <para> reader: binary stream to read data from. </para>
-  /// <para> count:  Total number of bytes to read from the stream. </para>
+  /// <para> count:  Total number of bytes to read from the stream. Exactly this many bytes are
+  /// consumed; an EndOfStreamException is thrown if the stream holds fewer, and bytes left after
+  /// the blob are skipped and counted in <see cref="UnparsedByteCount"/>. </para>
   /// </summary>
   public override void ParseBinaryStream( BinaryReader reader, int count )
   {
    try
    {
-    // Read with the same generic unpack as the other events, which keeps the read and write
-    // layouts matched.
-    Globals.UnPack<TBlob>( reader, out rawDistanceData);
+    unparsedByteCount = 0;
+    if( count < 0 )
+    {
+     throw new ArgumentOutOfRangeException( "count", count, "Byte count of RawDistanceDataBlob2 must not be negative." );
+    }
+
+    // Take exactly the bytes of this frame off the stream, so a blob whose own length does not
+    // match count can neither run into the next frame nor leave part of this one behind.
+    byte[] frame = reader.ReadBytes( count );
+    if( frame.Length != count )
+    {
+     throw new EndOfStreamException( string.Format( "RawDistanceDataBlob2 expected {0} bytes but the stream held only {1}.", count, frame.Length ) );
+    }
+
+    using( MemoryStream window = new MemoryStream( frame, false ) )
+    using( BinaryReader frameReader = new BinaryReader( window ) )
+    {
+     // Read with the same generic unpack as the other events, which keeps the read and write
+     // layouts matched. A blob that claims more bytes than the frame holds runs off the end of
+     // the window instead of into the next frame.
+     Globals.UnPack<TBlob>( frameReader, out rawDistanceData);
+     unparsedByteCount = (int)( window.Length - window.Position );
+    }
     Parsed = ParsedStatus.Ok;
    }
    catch( Exception)
